When a grid selection does not do what the user expects, nothing shows why. A request to select a row outside the data rows is ignored silently, a range request with no usable starting row quietly becomes an ordinary one, and a Redim can take away some selected rows, the focus or the range start without a word. Record these cases, and each accepted selection, through a standard .NET trace source named SourceGrid.Selection. It should stay silent until somebody configures it, and separate routine selections from lost or refused ones. Selection results and events must stay as they are.

Select starts with a guard: a row below grid.FixedRows, a row at or past grid.RowsCount, or a grid with no columns makes it return at once. That is right as behaviour, but the caller gets no result and no event, so a refused request looks exactly like one that never arrived. The mouse handler passes the Ctrl and Shift keys as toggle and extend, and other code reaches Focus with rows it has computed itself, so a wrong row number can come from several directions.

The second quiet case is extend. A range is only built when anchor lies from grid.FixedRows up to but not including grid.RowsCount; otherwise control goes to the else branch, which looks at toggle alone. Someone holding Shift then gets no range, and nothing says that the anchor was the reason. Since Trim resets an anchor past the end to -1, this can happen well after the Redim that caused it, which makes it hard to connect the two.

Trim is the third. It raises Cleared only when there were selected rows and none remain. If some survive, or if only the focus or the anchor goes, no event is raised. I could raise an event for those cases too, but the profiling form already subscribes to SelectionChange and acts on the event type, so a new notification would change what it receives. The need here is to explain the state, not to alter it, so I leave the events alone and write trace records.

I choose a TraceSource over plain Debug or Trace output because its switch is off by default and it can be turned on by name, without adding noise to whatever else the application traces. I give accepted selections the Verbose level and the refused, not extended and trimmed cases the Information level, so somebody hunting a lost selection can leave out the routine clicks. Each kind also has its own event id, so a filter need not depend on message text. I write the System.Diagnostics names in full because the enclosing namespace has a Diagnostics part of its own, and a type there with the same short name would win over an import.

Take a grid of 100 rows with 1 fixed row and 5 columns. Selecting row 0 returns silently today. With the change it still returns at the same point, but first records "Select ignored: row 0 of 100 rows (1 fixed) and 5 columns." The column of the request is left out, since a column outside the grid is clamped just after the guard and never causes a refusal.

Now let rows 10, 60 and 80 be selected with focus and anchor on row 80, and let a Redim leave 50 rows. Today two rows go, the focus becomes Position.Empty, the anchor becomes -1, and no Cleared follows because one row remains. All of that holds afterwards, and the record reads "Trim to 50 rows, 5 columns: 2 of 3 selected rows dropped, focus lost True, anchor lost True." A Shift request for row 20 next records that anchor -1 is not within rows 1 to 49, followed by the ordinary selection record.

In Trim I take the focus and anchor state before the checks run and compare afterwards, so the existing conditions stay untouched. RemoveWhere already returns how many rows it removed, which gives the dropped count directly. A Redim that removes columns can lose the focus while every selected row survives, and that is recorded as well; one that loses nothing writes nothing. Both in Trim and at the end of Select I record before calling OnSelectionChange, so the entry exists even if a handler throws, and entries from a handler that selects again come out in order.

A test should pin down that a refused request still raises no SelectionChange, that a partial trim still raises no Cleared, and that a trim of every selected row raises it once. Checking the records themselves probably needs a listener configured for the test process, because the source is private. Two things still have to be checked: that the build defines TRACE, without which the TraceEvent calls are compiled away, and how the target runtime reads trace configuration.

@@ -46,6 +46,19 @@
 		private Position focus = Position.Empty;
 		private int anchor = -1;
 
+		// Event ids of the trace records.
+		private const int TraceSelected = 1;
+		private const int TraceIgnored = 2;
+		private const int TraceNotExtended = 3;
+		private const int TraceTrimmed = 4;
+
+		/// <summary>
+		/// Silent until a level is configured for its name. Accepted selections are Verbose;
+		/// ignored requests, lost anchors and rows dropped in a Redim are Information.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace =
+			new System.Diagnostics.TraceSource( "SourceGrid.Selection" );
+
 		public event SelectionChangeEventHandler SelectionChange;
 
 		internal Selection( GridVirtual grid )
@@ -112,7 +125,12 @@
 		internal void Select( Position position, bool toggle, bool extend )
 		{
 			if( position.Row < grid.FixedRows || position.Row >= grid.RowsCount || grid.ColumnsCount == 0 )
+			{
+				trace.TraceEvent( System.Diagnostics.TraceEventType.Information, TraceIgnored,
+					"Select ignored: row {0} of {1} rows ({2} fixed) and {3} columns.",
+					position.Row, grid.RowsCount, grid.FixedRows, grid.ColumnsCount );
 				return;
+			}
 			int column = Math.Max( 0, Math.Min( position.Column, grid.ColumnsCount - 1 ) );
 			if( extend && anchor >= grid.FixedRows && anchor < grid.RowsCount )
 			{
@@ -123,6 +141,12 @@
 			}
 			else
 			{
+				if( extend )
+				{
+					trace.TraceEvent( System.Diagnostics.TraceEventType.Information, TraceNotExtended,
+						"Select not extended to row {0}: anchor {1} is not within rows {2} to {3}.",
+						position.Row, anchor, grid.FixedRows, grid.RowsCount - 1 );
+				}
 				if( toggle && rows.Contains( position.Row ) )
 					rows.Remove( position.Row );
 				else
@@ -136,6 +160,9 @@
 			focus = new Position( position.Row, column );
 			grid.EnsureVisible( focus );
 			grid.Invalidate();
+			trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, TraceSelected,
+				"Select: row {0}, column {1}, toggle {2}, extend {3}, anchor {4}, selected rows {5}.",
+				focus.Row, focus.Column, toggle, extend, anchor, rows.Count );
 			OnSelectionChange( new SelectionChangeEventArgs( SelectionChangeEventType.SelectionChanged,
 				new Range( new Position( focus.Row, 0 ), new Position( focus.Row, grid.ColumnsCount - 1 ) ) ) );
 		}
@@ -157,11 +184,22 @@
 		internal void Trim()
 		{
 			int count = rows.Count;
-			rows.RemoveWhere( delegate( int row ) { return row >= grid.RowsCount; } );
+			bool hadFocus = !focus.IsEmpty;
+			int oldAnchor = anchor;
+			int dropped = rows.RemoveWhere( delegate( int row ) { return row >= grid.RowsCount; } );
 			if( focus.Row >= grid.RowsCount || focus.Column >= grid.ColumnsCount )
 				focus = Position.Empty;
 			if( anchor >= grid.RowsCount )
 				anchor = -1;
+			bool focusLost = hadFocus && focus.IsEmpty;
+			bool anchorLost = anchor != oldAnchor;
+			// Cleared is raised only when no row is left, so a partial loss shows up here alone.
+			if( dropped > 0 || focusLost || anchorLost )
+			{
+				trace.TraceEvent( System.Diagnostics.TraceEventType.Information, TraceTrimmed,
+					"Trim to {0} rows, {1} columns: {2} of {3} selected rows dropped, focus lost {4}, anchor lost {5}.",
+					grid.RowsCount, grid.ColumnsCount, dropped, count, focusLost, anchorLost );
+			}
 			if( count > 0 && rows.Count == 0 )
 				OnSelectionChange( new SelectionChangeEventArgs( SelectionChangeEventType.Cleared, new Range( Position.Empty, Position.Empty ) ) );
 		}
